In the panel switcher, asking about or switching to a tag that was never registered misbehaves. `isGuiVisible` is meant to answer false when there is no panel for a tag, but it throws instead, because the dictionary lookup fails before its null check runs. `SetGuiViaTag` hides every panel before it looks the tag up, so a bad tag leaves the window blank and then throws.

The wanted behaviour:
- `isGuiVisible` returns false for an unknown tag, or for a tag whose entry is null.
- `SetGuiViaTag` still throws for such a tag, with a message naming it, but leaves the currently shown panel untouched.

The controller keeps a public `Dictionary<string, GuiControllerItem>` keyed by tag. Two of its methods resolve a single tag: `SetGuiViaTag` and `isGuiVisible`. Both use the dictionary indexer, `_Items[tag]`. On a `Dictionary`, that indexer throws `KeyNotFoundException` when the key is absent. It never returns null.

That makes the guard in `isGuiVisible` misleading. The method reads `if(_Items[tag] != null)` and otherwise falls through to `return false;`. The intent is clearly "no panel, not visible". In practice the false branch is reachable only when someone stored a null value under an existing key. For a tag that was never added, the indexer throws before the comparison runs.

Take items registered under "PhoneBook" and "FPKS". Today `isGuiVisible("PhoneSettings")` does not return false; it throws `KeyNotFoundException`. The form calls this method in plain `if` conditions for "PhoneSettings", "PhoneBook", "BackupRestore" and "FPKS". Which items get registered probably depends on how the form is set up. So a query for a panel that is absent in some configuration turns into an unhandled exception in the middle of an event handler, instead of the harmless false the code was written to give.

`SetGuiViaTag` has the related problem that its own comment admits. It calls `SetNotVisibleAllPanels()` first and only then evaluates `_Items[tag]._Panel.Visible = true;`. With "PhoneBook" showing, `SetGuiViaTag("ScreensaverTransfer")` on a setup without that item runs in this order:
- every registered panel, including PhoneBook, gets `Visible = false`;
- the indexer throws.

The user is left looking at an empty content area, and whatever catches the exception has no easy way to restore the previous view. The comment in the method describes exactly this: the exception comes "only after all panels are already hidden". That is documentation of a defect, not a design choice anyone depends on.

I want an unknown tag handled the same way in both places, but with the answer each method's contract calls for:
- `isGuiVisible` is a query, so a missing or null entry should simply be reported as not visible.
- `SetGuiViaTag` is a command, and the form relies on it actually switching. Silently doing nothing would hide real wiring mistakes, so it should keep throwing `KeyNotFoundException`. The difference is that the throw must come before any panel state is touched.

The fix for `SetGuiViaTag` is to resolve the item first and keep the result in a local. Then call `SetNotVisibleAllPanels()`, then set `Visible` and call `Focus()` on that same local. This keeps the "exactly one panel visible" guarantee for valid tags. It also removes the second indexer lookup, which was redundant anyway. The Mono focus workaround stays where it is, right after the panel is made visible.

For the lookup I introduce a small private helper that uses `TryGetValue` and throws `KeyNotFoundException` itself. Using the same exception type means any caller already catching it sees no difference in type. The message can now name the tag, which the framework's default message does not do on older runtimes. Making the helper private keeps the public surface unchanged; nothing outside the class needs it.

I also considered checking `_Items.ContainsKey(tag)` at the top of `SetGuiViaTag` and keeping the indexer below it. That would look the key up three times and still leave the null-value case to fail late. `TryGetValue` gives one lookup and hands me the value so I can test it for null.

The null-value case deserves a moment. `_Items` is a public field, so nothing stops a caller from adding a null item. `isGuiVisible` already treats a null entry as "not visible", and I keep that with `TryGetValue(tag, out item) && item != null`. For `SetGuiViaTag`, a null entry today hides everything and then throws `NullReferenceException` on `._Panel`. I treat it in the helper like a missing tag: it throws `KeyNotFoundException` before anything is hidden. A null entry cannot be shown either, and failing early and consistently is better than a late null dereference that leaves the screen blank. This is a visible change in exception type for that corner case, so the task states it.

A null tag behaves as before. The indexer throws `ArgumentNullException` for a null key, and so does `TryGetValue`. Both `SetGuiViaTag(null)` and `isGuiVisible(null)` therefore keep throwing `ArgumentNullException`. I do not want to widen the change by turning that into false. Passing a null tag is a programming error rather than a missing configuration, and the helper's summary says so.

Callers that pass registered tags see no change. The form switches to "PhoneBook", "PhoneSettings", "ScreensaverTransfer" and its selected tag in the same way. The same panel ends up visible and focused, and the other panels end up hidden. `SetNotVisibleAllPanels`, the button methods and the status forwarding are untouched. So are the item type, the static displayer and the enum numbering.

Two comments become false and need mending:
- The inline comment in `SetGuiViaTag` describing the late throw is replaced by one saying the tag is resolved before anything is hidden.
- The summary on `isGuiVisible` gains a sentence that an unregistered tag, or a null entry, gives false. That sits alongside the existing note about WinForms reporting false under a hidden parent.

A test should pin down four things:
- With a stub status displayer and two items, A visible, `isGuiVisible("missing")` returns false rather than throwing.
- After `_Items.Add("nullEntry", null)`, `isGuiVisible("nullEntry")` is false.
- `SetGuiViaTag("missing")` throws `KeyNotFoundException` while A's panel is still `Visible`, and B is unchanged. The same holds for "nullEntry".
- `SetGuiViaTag("B")` hides A and shows B as before.

The visibility assertions should be made on panels that sit inside a shown parent form. Otherwise WinForms reports false regardless, as the existing summary warns.

@@ -70,23 +70,42 @@
 
         public void SetGuiViaTag(string tag)
         {
-			// Hiding every panel first leaves exactly one visible; an unknown tag throws
-			// KeyNotFoundException only after all panels are already hidden.
-			SetNotVisibleAllPanels();
-        	_Items[tag]._Panel.Visible = true;
+        	// The tag is resolved before anything is hidden, so an unknown tag (or a null entry)
+        	// throws KeyNotFoundException and the panel shown so far stays visible. Hiding every
+        	// panel afterwards leaves exactly one visible.
+        	GuiControllerItem item = GetItemOrThrow(tag);
+        	SetNotVisibleAllPanels();
+        	item._Panel.Visible = true;
         	// Mono leaves the focus in a panel it hides (keys and F1 went there): it goes to the one shown.
-        	_Items[tag]._Panel.Focus();
+        	item._Panel.Focus();
+        }
+
+        /// <summary>
+        /// Looks up the item registered under the tag. A missing tag or a null entry throws
+        /// KeyNotFoundException naming the tag; a null tag throws ArgumentNullException, as the
+        /// dictionary does.
+        /// </summary>
+        private GuiControllerItem GetItemOrThrow(string tag)
+        {
+        	GuiControllerItem item;
+        	if (!_Items.TryGetValue(tag, out item) || item == null)
+        	{
+        		throw new KeyNotFoundException("No panel is registered under the tag '" + tag + "'.");
+        	}
+        	return item;
         }
 
         /// <summary>
         /// Returns the panel's Visible property, which WinForms reports as false while a parent
-        /// control is hidden, even if the panel itself was set visible.
+        /// control is hidden, even if the panel itself was set visible. A tag that is not
+        /// registered, or whose entry is null, gives false instead of throwing.
         /// </summary>
         public bool isGuiVisible(string tag)
         {
-        	if(_Items[tag] != null)
+        	GuiControllerItem item;
+        	if(_Items.TryGetValue(tag, out item) && item != null)
         	{
-        		return _Items[tag]._Panel.Visible;
+        		return item._Panel.Visible;
         	}
         	
         	return false;
